When equipment is saved with a retirement date that is earlier than several of its recorded uses, the user is told about only one of them, the most recent. If that record turns out to be wrongly dated and gets corrected, the next save is refused again for an older use that was never mentioned. Every kind of use whose last date falls after the retirement date should be reported in the same save, each with its own message and date, most recent first. When only one use conflicts, the outcome must stay as it is today.

The retirement rule in Controler asks the data layer for the last date of each kind of use and folds the answers into one running pair, dtMaxUtilisationEntretien and strErreurDateReforme. A later source overwrites both halves of the pair when its date is greater. By the time the retirement date is compared, there is one date and one message left, so at most one violation of kind DateReformeInferieureDateDerniereUtilisation can come out, whatever the number of uses that actually conflict.

That is enough to refuse the save, but it is a poor explanation. The user who sees it has two ways forward: move the retirement date, or correct the usage record that blocks it. The first way works with the latest date alone, since clearing that one clears them all. The second does not, because correcting the latest record merely uncovers the next one, which the same control already knew about and discarded.

Take a cellar with a maintenance use on 10/03, no maintenance of its own, and an operation on 15/04, submitted with a retirement date of 01/03. Today the pair first holds 10/03 with the maintenance message. The operation date is greater, so both halves are replaced, and the single violation speaks of the operation and 15/04. Nothing mentions 10/03. With the new lines both uses are kept, and the result carries two violations on DtReforme: the operation with 15/04, then the maintenance use with 10/03.

Now the same cellar with a retirement date of 20/03. Today the reference is 15/04, the comparison succeeds and one violation names the operation. In the new form the entry of 10/03 is not later than 20/03 and is skipped, while the entry of 15/04 is reported with the same message and date as before. This is the case that must not move, and it follows from comparing each entry separately instead of reporting everything once the maximum fails.

The cause is the data structure, so that is what I change. I replace the running pair with a list in which each kind of use found has its own date and its own retirement message, held in a small private class. The four sources then each do the same thing, which is to hand their nullable date and their message to AjouterUtilisation, and that helper ignores an absent date. The overwrite condition, currently written three times with different variable names, disappears completely.

One alternative is to keep the running maximum and add a violation next to each source as it is read. It would be shorter, but it would put the comparison with DtReforme in four places, and the violations would come out in the order of the queries. Another is to join all the messages into one text. That would lose the separate arguments and give any reader of the result a single long string, where the violation collection is already built to hold several items.

Order deserves some care, because a caller may display only the first violation of a property. I sort by date descending, so the first one is the use that is named today. Ties matter too: the current comparison is strict, so on equal dates the earlier source keeps its message. OrderByDescending is a stable sort, so entries with the same date stay in the order in which they were collected, and the earlier source still comes first. The second is now reported after it rather than lost.

The boundary is unchanged. A retirement date equal to a last use is accepted today because the comparison is a plain less-than, and I keep that operator for each entry. A missing retirement date gives no violation in either form; ControlerDateReforme returns at once in that case. Equipment with no recorded use gives an empty list, so the loop has nothing to go through.

The rule that freezes the equipment type leans on the same variable: it asks whether dtMaxUtilisationEntretien has a value, which really means whether any use was found. With a list this becomes a test on its count, with the same truth value, since the present pair is filled exactly when at least one source returns a date. The inner condition there compares the stored and submitted types twice with the same expression, and I write it once when the rule moves to ControlerTypeNonModifiable. The kind, level and message of that violation do not change.

I move the two rules out into methods but leave the data access calls where they stand. Each of them is followed by a check on br that leaves the control when the read fails, and spreading those exits over new methods would mean testing br again after each call. The extracted rules touch no data at all; they read the collected entries and write to brControlerMateriel, so they have no failure path of their own. That also leaves the merge at the end of Controler as the single point where violations reach br.

What a caller notices is limited to the number of violations on DtReforme. The import of cellar and harvest work saves equipment through SauverMateriel, so it may now receive more than one retirement violation for a record that was already going to get one. A save that produced no such violation before still produces none, because an entry can only be later than the retirement date if the maximum is. No signature changes.

One point has to be checked outside this code: whether the violation collection and Merge accept two violations of the same kind on the same property. The Add call takes a kind, a level, a message and arguments, which looks like a plain list, so it is probably fine. If Merge treats equal kinds as duplicates, the second message would be lost and the behaviour would fall back to what it is now, with the most recent use still first. The message texts themselves need nothing new, as each source already has its own.

Tests should pin the 01/03 example with two violations and their order, and the 20/03 example with exactly one. Next to those I want a retirement date equal to the latest use, which must pass, and two sources sharing a date later than the retirement date, where both appear and the earlier source comes first. A harvest bin with a maintenance date and a harvest lot date covers the other branch in the same way as the cellar.

For the type rule, two cases are enough: a used record submitted with another type still gets the TypeMaterielNonModifiable violation, and an unused one does not. It is also worth testing a changed type together with a retirement date that is too early, since both rules now read the same list and both violations must arrive in the same result. The comments that describe how one source replaces another become false with this change, so they are rewritten along with the code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.GC.Cuverie.Parametres.DAL;
 
@@ -57,6 +58,10 @@
         /// <summary>
         /// Enregistre les informations d'un matériel dans la base de données. Si le matériel n'existe pas encore, un nouveau enregistrement est inséré.
         /// </summary>
+        /// <remarks>
+        /// Si la date de réforme est antérieure à plusieurs utilisations du matériel, br contient une violation
+        /// par sorte d'utilisation concernée, de la plus récente à la plus ancienne.
+        /// </remarks>
         /// <param name="materiel">Materiel à enregistrer</param>
         /// <param name="br">Data access session</param>
         public void SauverMateriel(Materiel materiel, out BusinessResult br)
@@ -155,6 +160,7 @@
             }
 
             //Contrôle sur la date de réforme de l'outil : si plus ancienne du dernier entretien du matériel, plus ancienne de la dernière utilisation de matériel (pour opération, vendange ou entretien)
+            //Chaque sorte d'utilisation postérieure à la date de réforme est signalée, pas seulement la plus récente
             var materielPresenceEnCuve = this.ChargerMaterielParId(materiel.Id, out BusinessResult brMateriel);
             // The record as stored decides the equipment type used below. When the equipment is
             // new, the load gives null and the date and type checks are skipped.
@@ -168,25 +174,19 @@
             // apply only on update.
             if (materielPresenceEnCuve != null)
             {
-                var strErreurDateReforme = string.Empty;
+                // One entry is kept per kind of use, with its own last date and its own message, so
+                // no source hides another. Example: maintenance use on 10/03 and a cellar operation
+                // on 15/04 give two entries, and a retirement date of 01/03 is refused for both.
+                var utilisations = new List<UtilisationMateriel>();
 
                 //On recherche la date d'utilisation maximale du matériels en base pour entretien - si celle-ci est supérieure on remonte une erreur
-                DateTime? dtMaxUtilisationEntretien = null;
-                // The latest date is kept across several sources. Each later source replaces both
-                // the date and the message, so the error names the source of the most recent use.
-                // Example: maintenance use on 10/03 and a cellar operation on 15/04 gives the
-                // reference date 15/04 with the operation message.
                 var dateMaxUtilisationEntretien = MaterielDAL.DonnerDerniereDateUtilisationPourEntretien(materiel.Id, br);
                 if (!br.IsSuccess)
                 {
                     return;
                 }
 
-                if (dateMaxUtilisationEntretien.HasValue)
-                {
-                    dtMaxUtilisationEntretien = dateMaxUtilisationEntretien.Value;
-                    strErreurDateReforme = BusinessErrorResCuverie.Materiels.DateReformeInferieureDateDerniereUtilisationPourEntretien;
-                }
+                this.AjouterUtilisation(utilisations, dateMaxUtilisationEntretien, BusinessErrorResCuverie.Materiels.DateReformeInferieureDateDerniereUtilisationPourEntretien);
 
                 //On recherche la date d'entretien maximale du matériels en base pour entretien - si celle-ci est supérieure on remonte une erreur
                 var dateMaxUtilisationEntretienMateriel = MaterielDAL.DonnerDerniereDateEntretienDuMateriel(materiel.Id, br);
@@ -195,13 +195,7 @@
                     return;
                 }
 
-                // The strict comparison means an equal date from a later source keeps the earlier
-                // source's message.
-                if (dateMaxUtilisationEntretienMateriel.HasValue && (!dtMaxUtilisationEntretien.HasValue || dtMaxUtilisationEntretien < dateMaxUtilisationEntretienMateriel))
-                {
-                    dtMaxUtilisationEntretien = dateMaxUtilisationEntretienMateriel.Value;
-                    strErreurDateReforme = BusinessErrorResCuverie.Materiels.DateReformeInferieureDateDernierEntretien;
-                }
+                this.AjouterUtilisation(utilisations, dateMaxUtilisationEntretienMateriel, BusinessErrorResCuverie.Materiels.DateReformeInferieureDateDernierEntretien);
 
                 //On cherche les autres dates en fonction du type de matériel
                 if (string.Equals(materielPresenceEnCuve.TypeMaterielId, Lanlavik.GC.Cuverie.CuverieCst.TypeMateriel.CAVE, StringComparison.OrdinalIgnoreCase))
@@ -217,11 +211,7 @@
                         return;
                     }
 
-                    if (dateMaxUtilisationOperation.HasValue && (!dtMaxUtilisationEntretien.HasValue || dtMaxUtilisationEntretien < dateMaxUtilisationOperation))
-                    {
-                        dtMaxUtilisationEntretien = dateMaxUtilisationOperation.Value;
-                        strErreurDateReforme = BusinessErrorResCuverie.Materiels.DateReformeInferieureDateDerniereUtilisationPourOperation;
-                    }
+                    this.AjouterUtilisation(utilisations, dateMaxUtilisationOperation, BusinessErrorResCuverie.Materiels.DateReformeInferieureDateDerniereUtilisationPourOperation);
                 }
                 else if (string.Equals(materielPresenceEnCuve.TypeMaterielId, Lanlavik.GC.Cuverie.CuverieCst.TypeMateriel.VENDANGE, StringComparison.OrdinalIgnoreCase))
                 {
@@ -234,31 +224,13 @@
                         return;
                     }
 
-                    if (dateMaxUtilisationVendange.HasValue && (!dtMaxUtilisationEntretien.HasValue || dtMaxUtilisationEntretien < dateMaxUtilisationVendange))
-                    {
-                        dtMaxUtilisationEntretien = dateMaxUtilisationVendange.Value;
-                        strErreurDateReforme = BusinessErrorResCuverie.Materiels.DateReformeInferieureDateDerniereUtilisationPourLotVendange;
-                    }
-                }
-
-                //Si il y a une date de référence et une date de réforme - et que la date de réforme est inférieure à la date de référence => erreur
-                if (materiel.DtReforme.HasValue && dtMaxUtilisationEntretien.HasValue && materiel.DtReforme < dtMaxUtilisationEntretien)
-                {
-                    // Strict comparison: a retirement date equal to the last use date is accepted.
-                    // With no retirement date, or no usage, there is no error.
-                    brControlerMateriel.EntitiesRef[materiel].PropertiesRef["DtReforme"].Violations.Add(BusinessErrorKindsCuverie.Materiels.DateReformeInferieureDateDerniereUtilisation, BusinessViolationLevel.None, strErreurDateReforme, dtMaxUtilisationEntretien.Value.ToShortDateString());
-                }
-
-                //Si le matériel a déjà été utilisé => type non modifiable
-                if (dtMaxUtilisationEntretien.HasValue)
-                {
-                    // Once any usage date exists, the type can no longer change, since the dates
-                    // above were computed for the stored type.
-                    if (materielPresenceEnCuve.TypeMaterielId != materiel.TypeMaterielId && materielPresenceEnCuve.TypeMaterielId != materiel.TypeMaterielId)
-                    {
-                        brControlerMateriel.EntitiesRef[materiel].PropertiesRef["TypeMaterielId"].Violations.Add(BusinessErrorKindsCuverie.Materiels.TypeMaterielNonModifiable, BusinessViolationLevel.None, BusinessErrorResCuverie.Materiels.TypeMaterielNonModifiable);
-                    }
-                }
+                    this.AjouterUtilisation(utilisations, dateMaxUtilisationVendange, BusinessErrorResCuverie.Materiels.DateReformeInferieureDateDerniereUtilisationPourLotVendange);
+                }
+
+                // Both rules read the same entries: the first compares each of them with the
+                // retirement date, the second only asks whether there is any.
+                this.ControlerDateReforme(materiel, utilisations, brControlerMateriel);
+                this.ControlerTypeNonModifiable(materiel, materielPresenceEnCuve.TypeMaterielId, utilisations, brControlerMateriel);
 
                 #region CAV-3007
 
@@ -290,6 +262,94 @@
             br.Merge(brControlerMateriel);
         }
 
+        /// <summary>
+        /// Ajoute la dernière utilisation d'une sorte donnée à la liste, si le matériel a été utilisé ainsi
+        /// </summary>
+        /// <param name="utilisations">Liste à compléter</param>
+        /// <param name="date">Date de la dernière utilisation, null si aucune</param>
+        /// <param name="messageDateReforme">Message à remonter si la date de réforme est antérieure à cette date</param>
+        private void AjouterUtilisation(List<UtilisationMateriel> utilisations, DateTime? date, string messageDateReforme)
+        {
+            // No date means the equipment was never used in this way, so there is nothing to compare.
+            if (date.HasValue)
+            {
+                utilisations.Add(new UtilisationMateriel(date.Value, messageDateReforme));
+            }
+        }
+
+        /// <summary>
+        /// Contrôle que la date de réforme n'est antérieure à aucune des dernières utilisations du matériel
+        /// </summary>
+        /// <param name="materiel">Materiel à contrôler</param>
+        /// <param name="utilisations">Dernières utilisations du matériel, une par sorte d'utilisation</param>
+        /// <param name="brControlerMateriel">BusinessResult recevant une violation par utilisation postérieure à la date de réforme</param>
+        private void ControlerDateReforme(Materiel materiel, List<UtilisationMateriel> utilisations, BusinessResult brControlerMateriel)
+        {
+            if (!materiel.DtReforme.HasValue)
+            {
+                return;
+            }
+
+            // Most recent use first. The sort is stable, so on equal dates the source that was
+            // read first is also reported first.
+            foreach (var utilisation in utilisations.OrderByDescending(u => u.Date))
+            {
+                // Strict comparison: a retirement date equal to the last use date is accepted.
+                if (materiel.DtReforme.Value < utilisation.Date)
+                {
+                    brControlerMateriel.EntitiesRef[materiel].PropertiesRef["DtReforme"].Violations.Add(BusinessErrorKindsCuverie.Materiels.DateReformeInferieureDateDerniereUtilisation, BusinessViolationLevel.None, utilisation.MessageDateReforme, utilisation.Date.ToShortDateString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contrôle que le type d'un matériel déjà utilisé n'est pas modifié
+        /// </summary>
+        /// <param name="materiel">Materiel à contrôler</param>
+        /// <param name="typeMaterielIdEnregistre">Type du matériel tel qu'enregistré dans la base de données</param>
+        /// <param name="utilisations">Dernières utilisations du matériel, une par sorte d'utilisation</param>
+        /// <param name="brControlerMateriel">BusinessResult recevant la violation éventuelle</param>
+        private void ControlerTypeNonModifiable(Materiel materiel, string typeMaterielIdEnregistre, List<UtilisationMateriel> utilisations, BusinessResult brControlerMateriel)
+        {
+            // Once any use exists, the type can no longer change, since the uses were searched for
+            // the stored type.
+            if (utilisations.Count > 0 && typeMaterielIdEnregistre != materiel.TypeMaterielId)
+            {
+                brControlerMateriel.EntitiesRef[materiel].PropertiesRef["TypeMaterielId"].Violations.Add(BusinessErrorKindsCuverie.Materiels.TypeMaterielNonModifiable, BusinessViolationLevel.None, BusinessErrorResCuverie.Materiels.TypeMaterielNonModifiable);
+            }
+        }
+
+        #endregion
+
+        #region Types privés
+
+        /// <summary>
+        /// Dernière utilisation d'un matériel pour une sorte d'utilisation donnée
+        /// </summary>
+        private class UtilisationMateriel
+        {
+            /// <summary>
+            /// Crée une utilisation
+            /// </summary>
+            /// <param name="date">Date de la dernière utilisation</param>
+            /// <param name="messageDateReforme">Message propre à cette sorte d'utilisation</param>
+            public UtilisationMateriel(DateTime date, string messageDateReforme)
+            {
+                this.Date = date;
+                this.MessageDateReforme = messageDateReforme;
+            }
+
+            /// <summary>
+            /// Date de la dernière utilisation
+            /// </summary>
+            public DateTime Date { get; private set; }
+
+            /// <summary>
+            /// Message à remonter si la date de réforme est antérieure à cette utilisation
+            /// </summary>
+            public string MessageDateReforme { get; private set; }
+        }
+
         #endregion
     }
 }
